When the combo box is set to read right to left and paints its items as grid rows, the rows still come out left to right: the first column sits at the left edge and text hugs the left side of each cell. The standard combo box aligns its items to the right in that setting, so the grid-painted ones look wrong beside it. Rows should start at the right edge, with cell text aligned and read right to left. DrawCell handlers should receive the cell positions that are really used. Left-to-right painting must stay exactly as it is.

The painting code walks the columns with a single running coordinate, x, which starts at e.Bounds.X and grows by the width of each cell. Every cell rectangle is built from that x, so the first visible column always lands on the left edge and the last one ends at the right. Nothing in this arithmetic looks at the RightToLeft property of the control. The text flags do not either: they are NoPrefix, VerticalCenter and SingleLine, plus EndEllipsis when TextEllipsis is on, and without an alignment flag TextRenderer draws from the left.

That is wrong once a form runs right to left. WinForms does not mirror the drawing surface of an owner-drawn combo box for me; it hands over plain bounds and expects the painter to respect the setting. The framework's own item painting puts text on the right, so a grid-painted combo box next to a standard one reads in the opposite direction. Two things need correcting together, the order of the cells and the alignment inside each cell, because mirroring only one gives a row that is still half wrong.

A concrete row shows it. Take bounds with X 0 and width 200, and two visible columns of widths 30 and 100. Under the present lines the first cell covers 0 to 30 and the second, being last, takes the rest, 30 to 200. With RightToLeft set to Yes the result is identical today. With the new lines the first cell covers 170 to 200 and the second covers 0 to 170, with its text against the right side. With RightToLeft off, the new lines give 0 to 30 and 30 to 200 again.

I could keep x and compute a mirrored position from it, something like the left edge plus the right edge minus x minus width. That works, but it leaves a formula in the loop that has to be decoded each time someone reads it. Tracking the part of the row that is still free is clearer: each cell is cut off the side where reading starts, and the free part shrinks. The width rule then becomes simpler too, since e.Bounds.Right - x is just the width of what remains. The cutting goes into a small static helper, TakeCell, so the loop body has no branch on direction.

Applying a mirroring transform to the Graphics object is the other tempting route, and I reject it. It would flip glyphs and images unless each draw call undid it, and DrawCell handlers would get coordinates that no longer match the screen. Passing plain, already mirrored rectangles keeps the handler contract as it is: a handler draws inside the bounds it is given. The chat invite form attaches a DrawCell handler and defines an avatar column followed by an account name column, so its avatar cell will move to the right edge in this mode. Whether that handler aligns any text of its own by direction still has to be checked.

For the text, I add Right and RightToLeft together. Right alone would move the text but leave mixed content, such as a name followed by punctuation, ordered as left-to-right text; RightToLeft alone sets the reading order without placing the text. I gather the flags in one helper, GetTextFlags, so that the choice of side for the text sits beside the choice of side for the cell. The TextEllipsis condition carries over unchanged, which matters because the invite form turns it off.

The edge cases follow from the width rule. If the row is 25 wide and the first column asks for 30, the cell gets 25, nothing remains, and the next width of 0 ends the loop, just as it does now when x reaches the right edge. Hidden columns are skipped before any width is taken, so they leave no gap on either side. Padding.Left and Padding.Right stay physical sides, as they are elsewhere in WinForms, so the client rectangle is computed from the mirrored cell by the existing expression.

One neighbouring oddity I leave alone: the remainder goes to the last column by index, so if that column is hidden nobody takes it. In right-to-left mode the unused strip will then be on the left rather than the right, which is the consistent mirror of today's behaviour. Changing who gets the remainder would alter left-to-right painting, and that is explicitly to stay put.

A test should draw an item into a bitmap and record the bounds that DrawCell receives. With the 200 wide row above it should pin down 0 and 30 as left edges in the normal direction, and 170 and 0 when RightToLeft is Yes. A hidden column in the middle and a row narrower than the first column are worth including in both directions. Text alignment is harder to assert exactly; checking that painted pixels fall in the right part of a wide cell is probably enough.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A combo box of fixed choices (the user picks one of its Items, types none). With
-    /// UseDatagridForPaint it paints each item as a row of its DataGrid's columns.
+    /// UseDatagridForPaint it paints each item as a row of its DataGrid's columns, which start
+    /// at the right edge when RightToLeft is set.
     /// </summary>
     public class ComboBoxWithDataGrid : ComboBox
     {
@@ -43,7 +44,9 @@
             using var back = new SolidBrush(selected ? SystemColors.Highlight : BackColor);
             e.Graphics.FillRectangle(back, e.Bounds);
             var rowBounds = e.Bounds;
-            int x = e.Bounds.X;
+            bool rightToLeft = RightToLeft == RightToLeft.Yes;
+            // The part of the row that no cell has taken yet.
+            var remaining = e.Bounds;
             var columns = DataGrid.Columns;
             for (int i = 0; i < columns.Count; i++)
             {
@@ -51,12 +54,11 @@
                 if (!column.Visible)
                     continue;
                 // The last column takes what the others leave.
-                int width = i == columns.Count - 1 ? e.Bounds.Right - x : Math.Min(column.Width, e.Bounds.Right - x);
+                int width = i == columns.Count - 1 ? remaining.Width : Math.Min(column.Width, remaining.Width);
                 if (width <= 0)
                     break;
-                var bounds = new Rectangle(x, e.Bounds.Y, width, e.Bounds.Height);
+                var bounds = TakeCell(ref remaining, width, rightToLeft);
                 var client = new Rectangle(bounds.X + Padding.Left, bounds.Y, Math.Max(0, bounds.Width - Padding.Horizontal), bounds.Height);
-                x += width;
                 var args = new DrawDataGridCellEventArgs(column, item, e.Graphics, bounds, client, rowBounds, back, Font, textColor);
                 DataGrid.RaiseDrawCell(args);
                 if (args.Handled)
@@ -64,13 +66,36 @@
                 string text = DataGrid.GetText(column, item);
                 if (string.IsNullOrEmpty(text))
                     continue;
-                var flags = TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
-                if (TextEllipsis)
-                    flags |= TextFormatFlags.EndEllipsis;
+                var flags = GetTextFlags(rightToLeft);
                 TextRenderer.DrawText(e.Graphics, text, Font, client, textColor, flags);
             }
             if ((e.State & DrawItemState.Focus) != 0 && (e.State & DrawItemState.NoFocusRect) == 0)
                 e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Cuts a cell of the given width off the side of the row where reading starts.
+        /// What is left of the row stays in remaining.
+        /// </summary>
+        private static Rectangle TakeCell(ref Rectangle remaining, int width, bool rightToLeft)
+        {
+            int x = rightToLeft ? remaining.Right - width : remaining.X;
+            var cell = new Rectangle(x, remaining.Y, width, remaining.Height);
+            if (!rightToLeft)
+                remaining.X += width;
+            remaining.Width -= width;
+            return cell;
+        }
+
+        /// <summary>The format of a cell's text: one line, from the side where reading starts.</summary>
+        private TextFormatFlags GetTextFlags(bool rightToLeft)
+        {
+            var flags = TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+            if (TextEllipsis)
+                flags |= TextFormatFlags.EndEllipsis;
+            if (rightToLeft)
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            return flags;
         }
 
         protected override void Dispose(bool disposing)
